The control that shows one meshiha record carries leftovers and repetition that make it harder to read than its job deserves. The constructor calls a combo set-up step that does nothing, one override only forwards to its base, and one namespace import repeats what the file's own namespace already gives. The copy code spells out the path to the program details on every line, and the rule for showing an amount panel is written and explained twice. Clean this up so that each rule is stated once. Loading, saving, binding and panel visibility must behave exactly as they do today.

This control has a small job: it copies a record's values into fields, copies them back, and shows or hides two amount panels. The code around that job is noisier than it needs to be. Some of it does nothing at all, and some of it says the same thing several times. Neither is a fault a user can see, but both slow down anyone who wants to check that the copy in one direction matches the copy in the other.

The clearest leftover is InitCombos. The constructor calls it after InitializeComponent, and its body is empty; a comment at the call even says that the call changes nothing. A comment that explains why a line has no effect is a good sign that the line should go. I take out the call, the comment and the private method together, so the constructor is just InitializeComponent. The method is private, so only another part of this partial class could call it. That is unlikely, but a build settles it at once.

The InitControls override is the same kind of thing. Its only statement is base.InitControls(), so a virtual call that reaches it ends up in the base implementation anyway. Without the override the call goes there directly. A class derived from this one could still override InitControls or call the base version, because the inherited member is still there. I see no reason to keep it as a placeholder: it is easy to write again when there is something to put in it.

The import of BH_WizeRet_Gui.Components is redundant for a reason visible in the file itself. The class is declared in a namespace nested below BH_WizeRet_Gui.Components, and C# name lookup already searches the enclosing namespaces. Every type the import could supply is found without it. I leave the other imports alone, since I have no equally firm argument for them from the namespace declaration, and dropping one on a guess is not worth a broken build.

In GetDataFromUI and SetDataToUI, the three program fields each go through _data.ProgramGeneralDetails. I read that object once into a local named programDetails in each method and use it for the three assignments. The lines get shorter, and the part belonging to the program details stands apart from the part belonging to the record. This relies on ProgramGeneralDetails being a reference type, so that writes through the local reach the linked record. It probably is, as its name and use suggest a class, but its declaration should be checked, because with a struct the local would be a copy and the write-back would be lost.

With a reference type the results are the same. Suppose the company field holds "A" and the record holds "B" when GetDataFromUI runs. Today the assignment follows _data to its ProgramGeneralDetails and stores "A" there. With the local, programDetails refers to that same object, so "A" lands in the same place. If ProgramGeneralDetails is null, the first of the three assignments still throws a null reference exception, in both directions, just as it does now. I add no guard, since that would change behaviour rather than tidy it.

The panel rule is the more interesting repetition. Lt_Show_Tagmulim and Lt_Show_MimushKerenHishtalmut are each compared with a bare 1, and the comment above the second comparison has to refer back to the first to explain itself. I give the value a name, ShowPanelFlag, and put the explanation on that constant. Both comparisons then use it, and the meaning of the flag is stated in one place.

I considered a small helper that takes the flag and returns whether the panel is visible. It would have to fix a parameter type for the flag, and a helper taking int would not accept a nullable or wider value that the present comparison handles. A constant int of value 1 can stand wherever the literal 1 stands in these comparisons, so it asks nothing new of the record's types. For this little logic, a named constant is also easier to follow than another method.

Taking values through it: with Lt_Show_Tagmulim equal to 1, the present expression gives true and the Tagmulim panel is visible, and the new expression compares with the same 1 and also gives true. With the flag at 2, both give false and the panel is hidden. In either case the TagmulimHon and TagmulimKizva amounts are still loaded on the following lines. That detail was in the comment I am replacing, so I move it into the summary of SetDataToUI rather than lose it. The order of the statements also stays, with each panel's visibility set just before its two amounts.

I do not try to merge the two copy methods into one table of field pairs. They mirror each other, but a table would need getters and setters for every pair and would hide plain assignments behind delegates. That is more machinery than the duplication costs, and direct assignments let the compiler check each pair.

The list control prepares its tabs from this control's type and casts each tab's control back to it, so the class name and the public parameterless constructor have to stay, and they do. A test worth having links a record, loads it, and checks visibility for flags 0, 1 and 2 on each panel separately, including that a hidden panel's amounts are still filled. A second should change the three program fields, write back, and assert on the ProgramGeneralDetails instance of the record that was linked, which would also expose a copy being written instead of the original.

@@ -7,21 +7,12 @@
  */
 using System.Windows.Forms;
 using BH_WiseRet.BH_WiseRetClassesAndTypes;
-using BH_WizeRet_Gui.Components;
 using BH_WiseRetClassesAndTypes_1 = BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 
 namespace BH_WizeRet_Gui.Components.T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda.SubControls.Tax.Pensioni.Kadin {
     public partial class T_BH_WiseRet_OneMeshihaKadinForTaxCalculation_Kelet_Control : BH_ControlsBase {
         public T_BH_WiseRet_OneMeshihaKadinForTaxCalculation_Kelet_Control() {
             InitializeComponent();
-
-            // InitCombos has an empty body, so this call changes nothing after
-            // InitializeComponent.
-            InitCombos();
-        }
-
-        private void InitCombos() {
-
         }
 
         #region IBH_BodyControl
@@ -39,18 +30,16 @@
             _data = data;
         }
 
-        protected override void InitControls() {
-            base.InitControls();
-        }
-
         /// <summary>
         /// Writes all nine field values back, including the three program-detail fields under
         /// ProgramGeneralDetails. The two panel-visibility flags are not written back.
         /// </summary>
         protected override void GetDataFromUI() {
-            _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_Company_ReadOnly = S_Company_ReadOnly.SelectedBhValue;
-            _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly = S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
+            var programDetails = _data.ProgramGeneralDetails;
+            programDetails.S_KupatGemelInsurancePensia_Family_ReadOnly = S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue;
+            programDetails.S_Company_ReadOnly = S_Company_ReadOnly.SelectedBhValue;
+            programDetails.S_MisparPolisaOrHeshbon_ReadOnly = S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue;
+
             _data.S_GeneralDescription = S_GeneralDescription.SelectedBhValue;
             _data.NumDb_MeshihaKadin_Total = NumDb_MeshihaKadin_Total.SelectedBhValueDouble;
             _data.NumDb_MeshihaKadin_TagmulimHon = NumDb_MeshihaKadin_TagmulimHon.SelectedBhValueDouble;
@@ -60,22 +49,26 @@
         }
 
         /// <summary>
+        /// The flag value that shows an amount panel. Any other value, for example 0 or 2, hides it.
+        /// </summary>
+        private const int ShowPanelFlag = 1;
+
+        /// <summary>
         /// Sets the same nine fields that GetDataFromUI reads. Each panel's visibility is also set
-        /// here, from an integer flag on _data.
+        /// here, from an integer flag on _data; the two amounts of a hidden panel are still loaded.
         /// </summary>
         protected override void SetDataToUI() {
-            S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly;
-            S_Company_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_Company_ReadOnly;
-            S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly;
+            var programDetails = _data.ProgramGeneralDetails;
+            S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = programDetails.S_KupatGemelInsurancePensia_Family_ReadOnly;
+            S_Company_ReadOnly.SelectedBhValue = programDetails.S_Company_ReadOnly;
+            S_MisparPolisaOrHeshbon_ReadOnly.SelectedBhValue = programDetails.S_MisparPolisaOrHeshbon_ReadOnly;
+
             S_GeneralDescription.SelectedBhValue = _data.S_GeneralDescription;
             NumDb_MeshihaKadin_Total.SelectedBhValueDouble = _data.NumDb_MeshihaKadin_Total;
-            // The panel is shown only when the flag is exactly 1. For example, 0 or 2 hides it,
-            // but its two amounts are still loaded on the next lines.
-            bH_VerticalGroup_Lt_Show_Tagmulim.Visible = _data.Lt_Show_Tagmulim == 1;
+            bH_VerticalGroup_Lt_Show_Tagmulim.Visible = _data.Lt_Show_Tagmulim == ShowPanelFlag;
             NumDb_MeshihaKadin_TagmulimHon.SelectedBhValueDouble = _data.NumDb_MeshihaKadin_TagmulimHon;
             NumDb_MeshihaKadin_TagmulimKizva.SelectedBhValueDouble = _data.NumDb_MeshihaKadin_TagmulimKizva;
-            // Same rule as the panel above: only a value of 1 makes it visible.
-            bH_VerticalGroup_Lt_Show_MimushKerenHishtalmut.Visible = _data.Lt_Show_MimushKerenHishtalmut == 1;
+            bH_VerticalGroup_Lt_Show_MimushKerenHishtalmut.Visible = _data.Lt_Show_MimushKerenHishtalmut == ShowPanelFlag;
             NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur.SelectedBhValueDouble = _data.NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur;
             NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav.SelectedBhValueDouble = _data.NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
         }
